A hit makes the character invincible for two seconds, but nothing on screen shows it: the sprite looks the same, so the player cannot tell when the grace ends and obstacles hurt again. A blue orb's mount also vanishes without warning when its time runs out, often mid-jump. The character should blink while it is invincible and flash a warning during the last moments of a timed mount. Both should look right when they overlap, and a new round must never start with a leftover blink or tint. The game rules and timings must stay as they are.

Today the character keeps two countdowns. `invincibleTimeRemaining` is set to `InvincibleDuration` when it is hit, and `powerupTimeRemaining` counts a blue orb's ride. `UpdateCharacterPosition` lowers both once per frame. `IsInvincible` reads the first, and a blue orb's mount ends through `SetCharacterToNormalOrRag` when the second falls to zero or below. Neither countdown touches what is drawn. The collision logic depends on `IsInvincible`, yet the player never sees that state. The mount swap also comes with no notice. The logic is correct; the player just gets no feedback, and that is the gap to close.

I want both timers shown as blinks that this class draws itself. The class already owns the timers and advances them in the one per-frame call. The class comment says every timer here runs only during play. If the blink is computed from the same numbers in the same call, it pauses and resumes with them for free. A separate coroutine or a blink in Game would need its own pause handling, and it could drift from the timers it is meant to show.

Invincibility is shown by fading the sprite's alpha to 35 % of its base value during half of every 0.2 s period. A blue orb's last `PowerupWarningDuration` of 1.5 s is shown by multiplying the colour by a reddish tint during half of every 0.3 s period. The two signals use different channels, alpha and colour, so they compose. I apply the tint first and the fade second, so a mount that is running out while the character is invincible flashes red and also fades. The two periods differ, so the rhythms stay distinct rather than merging into one flicker.

Each blink's phase counts from when the blink starts, not from the remaining time. For invincibility, elapsed is `InvincibleDuration - invincibleTimeRemaining`. For the warning, elapsed is `PowerupWarningDuration - powerupTimeRemaining`. `BlinkIsOn` is true while `Mathf.Repeat(elapsed, period)` is below half the period. The elapsed time is exactly 0 on the frame the timer is set, so the effect is visible on that very frame. A hit fades the character at once, instead of possibly waiting up to half a period in the visible phase.

Take a hit as an example. Today the character is drawn in full colour for the whole two seconds and afterwards. With the change, on the hit frame `invincibleTimeRemaining` is 2, elapsed is 0 and `Mathf.Repeat(0, 0.2)` is 0, below 0.1, so alpha becomes 0.35 of the base alpha. At remaining 1.85, elapsed is 0.15 and the repeat is 0.15, not below 0.1, so the sprite is drawn in its base colour. Once the timer is no longer above zero, `IsInvincible` is false and the base colour returns for good.

The mount works the same way. While `powerupTimeRemaining` is 2, `MountIsRunningOut` is false, because it needs the value to be above 0 and at most 1.5. At 1.5, elapsed is 0 and the tint is on. At 1.3, elapsed is 0.2 and `Mathf.Repeat(0.2, 0.3)` is 0.2, which is not below 0.15, so the tint is off. A mount chosen in the store never has a positive timer, so it never warns. That matches the comment that such a mount lasts until it is hit.

Colour has one trap: the sprite may not be pure white in the scene. Writing `Color.white` would wipe out any tint given in the editor. So `Awake` captures the renderer's colour once into `baseColor`, and every redraw starts from it. When no blink is active the result is exactly the colour the sprite had before, not an approximation. The field defaults to white in case something asks for a redraw before `Awake`, though Unity runs `Awake` before any `Start`, so Layout should always find it set.

The redraw is one private method, `UpdateAppearance`. It builds the colour from `baseColor` and the two timers and writes it to the `SpriteRenderer`, reaching that component with `GetComponent` the same way the class already reaches its Animator. It holds no state of its own, so calling it more than once in a frame is harmless. That matters because the places that must call it overlap.

`UpdateCharacterPosition` calls it at the end, after both countdowns, so the blink follows the timers every frame. `MakeCharacterTemporarilyInvincible` calls it too. Otherwise a hit that freezes play right away, for example behind a continue panel, would show the character unfaded until play resumes. `SetForm` calls it after the sprite swap, so a form change caused by a hit or by an expiring mount is drawn with its correct state the moment it happens. When the mount expires inside `UpdateCharacterPosition`, that means two redraws in the same frame, which is harmless.

The starting state is where a leftover blink could cause trouble. A round can end while the character is faded or tinted, for example on game over during the grace period. Because every timer stops outside play, the sprite would otherwise stay frozen in that look in the store or on the next start. `SetCharacterToStartingState` already zeroes `invincibleTimeRemaining`. Its form call runs before that reset, so the redraw in `SetForm` alone is not enough. I add a redraw after the reset, which leaves the sprite in its base colour. Its summary and the class summary are reworded to say so, and so is the summary of `UpdateCharacterPosition`, which now also draws.

Some edge cases. If the configured ride of a blue orb is shorter than 1.5 s, the mount warns for its whole length and the first flash starts partway through a period. That is harmless and arguably right for so short a ride. `invincibleTimeRemaining` keeps falling below zero while nothing is happening, but `IsInvincible` hides that, and the elapsed value is only used while it is positive. A form change in the middle of a blink does not restart the blink, because the phase depends only on the timers.

The running animation is driven by an Animator. I expect it animates the frames or the transform rather than the renderer's colour, but that still has to be checked. If a clip wrote the colour, it would override these blinks each frame.

Nothing a caller relies on changes. The public members keep their names and results: `CharacterIsRag`, `CharacterIsNormalOrRag`, `CharacterControlState`, `HandleTouchPlaying`, `IsInvincible` and the setters. The zone generator's filtering, the continue panel's rag check and the jump physics all see the same values as before. Only what is drawn differs, and only while a timer is running.

A test should pin down a few things. Right after `MakeCharacterTemporarilyInvincible`, the renderer's alpha is 0.35 times the base alpha. After 0.15 s of play it is back to the base colour, and after the full 2 s it stays there. A blue orb's ride shows no tint until 1.5 s remain, then the tint comes on at once. With both active, the colour is tinted and faded together. And `SetCharacterToStartingState` during either blink leaves the renderer exactly at the colour it had in the scene.

@@ -1,10 +1,10 @@
 using UnityEngine;
 
 /// <summary>
-/// The player's character: its form (normal, rag or riding a mount), its jump and its temporary
-/// invincibility. Game sets GroundY, reads the form on collisions and calls
-/// UpdateCharacterPosition once per frame while playing, so every timer here runs only during
-/// play.
+/// The player's character: its form (normal, rag or riding a mount), its jump, its temporary
+/// invincibility and the blinks that show it and a mount about to run out. Game sets GroundY,
+/// reads the form on collisions and calls UpdateCharacterPosition once per frame while playing,
+/// so every timer and blink here runs only during play.
 /// </summary>
 public class Character : MonoBehaviour {
     // Jump speed and gravity are in screen heights, so the jump looks the same on every screen.
@@ -14,6 +14,15 @@
     static readonly float JumpSpeedFactor = 1.8f;
     static readonly float GravityFactor = 5f;
     static readonly float InvincibleDuration = 2f;
+    // While invincible the character fades to 35 % of its opacity for the first half of every
+    // blink, starting faded on the frame it is hit, so the player sees how long the grace lasts.
+    static readonly float InvincibleBlinkPeriod = 0.2f;
+    static readonly float InvincibleAlpha = 0.35f;
+    // The last seconds of a blue orb's mount flash a red tint, slower than the invincibility blink
+    // so that the two read apart when they overlap.
+    static readonly float PowerupWarningDuration = 1.5f;
+    static readonly float PowerupWarningBlinkPeriod = 0.3f;
+    static readonly Color PowerupWarningTint = new Color(1f, 0.45f, 0.45f, 1f);
 
     enum Form {
         Normal,
@@ -28,6 +37,12 @@
     float invincibleTimeRemaining;
     // Only a blue orb's mount runs out; a mount selected in the store lasts until it is hit.
     float powerupTimeRemaining;
+    // The sprite's colour as set up in the scene; every blink is drawn over it and ends on it.
+    Color baseColor = Color.white;
+
+    void Awake() {
+        baseColor = GetComponent<SpriteRenderer>().color;
+    }
 
     /// <summary>
     /// The bottom of the character when standing; Game sets it in Layout from the laid-out
@@ -45,6 +60,14 @@
 
     public bool IsInvincible {
         get { return invincibleTimeRemaining > 0; }
+    }
+
+    /// <summary>
+    /// True in the last seconds of a blue orb's mount, while its warning flashes. A mount selected
+    /// in the store has no time remaining and never warns.
+    /// </summary>
+    bool MountIsRunningOut {
+        get { return powerupTimeRemaining > 0 && powerupTimeRemaining <= PowerupWarningDuration; }
     }
 
     public bool CharacterIsNormal() {
@@ -99,8 +122,9 @@
 
     /// <summary>
     /// The state for a new round: on the mount selected in the store, else normal or rag, standing
-    /// still on the ground and not invincible. Every caller (Layout's store layout, the end of
-    /// Start, game over and store selection) runs after Layout has set GroundY.
+    /// still on the ground, not invincible and drawn in the sprite's own colour with no blink left
+    /// over from the last round. Every caller (Layout's store layout, the end of Start, game over
+    /// and store selection) runs after Layout has set GroundY.
     /// </summary>
     public void SetCharacterToStartingState() {
         var selectedMount = Storage.GetSelectedMount();
@@ -114,6 +138,10 @@
         onGround = true;
         invincibleTimeRemaining = 0;
         gameObject.SetBottom(GroundY);
+
+        // The timers stop outside play, so a round that ended mid-blink would otherwise stay
+        // faded or tinted until the next round's first frame.
+        UpdateAppearance();
     }
 
     void SetForm(Form newForm, string spriteName) {
@@ -125,10 +153,14 @@
         var height = gameObject.GetHeight();
         gameObject.SetSprite("character_" + spriteName);
         gameObject.SetHeight(height);
+
+        // The new form is drawn with the blinks of its timers from its first frame.
+        UpdateAppearance();
     }
 
     public void MakeCharacterTemporarilyInvincible() {
         invincibleTimeRemaining = InvincibleDuration;
+        UpdateAppearance();
     }
 
     /// <summary>
@@ -146,8 +178,8 @@
     }
 
     /// <summary>
-    /// One physics step under gravity until the bottom is back on GroundY, and the countdowns of
-    /// invincibility and of a blue orb's mount.
+    /// One physics step under gravity until the bottom is back on GroundY, the countdowns of
+    /// invincibility and of a blue orb's mount, and the blinks that show them.
     /// </summary>
     public void UpdateCharacterPosition() {
         if (!onGround) {
@@ -169,5 +201,34 @@
                 SetCharacterToNormalOrRag();
             }
         }
+
+        UpdateAppearance();
+    }
+
+    /// <summary>
+    /// Draws the sprite in its base colour, tinted in the on half of each warning flash of a
+    /// running-out mount and faded in the on half of each invincibility blink. Both blinks count
+    /// from their start, so each is visible on the frame it starts; with neither running the
+    /// sprite is exactly its base colour.
+    /// </summary>
+    void UpdateAppearance() {
+        var color = baseColor;
+
+        if (MountIsRunningOut && BlinkIsOn(PowerupWarningDuration - powerupTimeRemaining, PowerupWarningBlinkPeriod)) {
+            color *= PowerupWarningTint;
+        }
+
+        if (IsInvincible && BlinkIsOn(InvincibleDuration - invincibleTimeRemaining, InvincibleBlinkPeriod)) {
+            color.a *= InvincibleAlpha;
+        }
+
+        GetComponent<SpriteRenderer>().color = color;
+    }
+
+    /// <summary>
+    /// True in the first half of each period, counting from the start of the blink.
+    /// </summary>
+    static bool BlinkIsOn(float elapsed, float period) {
+        return Mathf.Repeat(elapsed, period) < period / 2;
     }
 }
